A collection of booking data that has no owning store, such as one filled by a bulk load into a new collection, cannot take new members, yet it only finds out halfway. Adding to it creates and initialises an object, then dies with a null reference. Such a collection should refuse every add, single or bulk, with the same exception a read-only collection gives, before anything is created or run, even for an id that is already known. A bulk made from it should fail with that exception too, once its store id is needed. Collections that have a store must behave as they do today.

Every way of adding in this class asks one question first: is the collection read-only? If it is, the caller gets a CollectionIsReadOnlyException. The second precondition, that there is a parent whose id can be written into the new member, is never asked. It is simply assumed at the moment ParentObject.Id is read.

That assumption does not hold for all collections. LoadToCollection asks the factory for a collection with null as the parent, and its own comment says that the result only supports reading. Nothing in that method sets the read-only flag, though. The factory's second argument might do so, which is worth checking, but I do not want the adding code to depend on it. The reason these collections cannot grow is the missing parent, so the missing parent is what should be tested.

The order of the steps makes the failure worse than a poor message. In Add(ObjectId) the factory creates the object, InitNewObject runs on it, and only then is ParentObject.Id read. With no parent, that read throws after the object has been initialised. The object belongs to no collection and has no store id. The factory probably registers objects with the repository, since it can hand back one that is already valid, so the leftover may well be found again later under its id.

Take a collection with a null parent that is not flagged read-only, and call Add with an id X the repository has not seen. Today the read-only test passes, the factory returns an object whose IsValid is false, InitNewObject runs, and the assignment of the store id ends in a NullReferenceException. With the new code the first statement throws CollectionIsReadOnlyException, the factory is never called, and X stays unused.

Now take a collection whose parent has the id S and call Add with the same X. Today the member is initialised, gets S as IDApplicationBookingStore, joins the collection and is returned. The new code does the same in the same order, except that S is read before the factory is called instead of after initialisation.

AddWithoutMainCollectionLoading has the same flaw, with the validation and SetValue pair in place of the property setter. I keep that pair and its order, because a rejected parent id must still not reach the member's data. What moves is the check and the reading of the parent id, which now come before the new id is generated and the object is created. A parent id that fails validation still leaves an initialised object behind, as it does now. Validation is called on the member itself, so that is a separate matter and I leave it alone.

AddMany fails differently. It never touches ParentObject directly. It turns the bulk into an action, executes it, and then keeps the returned rows that belong to the collection. On a collection without a store the bulk is therefore executed before anyone asks whether the collection can hold the result. I put the check ahead of both steps. This also refuses a bulk that was made from another store's collection and handed to a parentless one. That is a change a caller could notice, and I think it is the right one: the collection has no store for those rows to belong to, and the bulk can be run through the collection it came from.

For the exception I considered a new type or an InvalidOperationException with its own text. Reusing CollectionIsReadOnlyException is better here. The code already describes a parentless collection as one that supports only reading, and callers who handle the read-only case then handle this one with no extra work. The constructor arguments stay the collection's type and the object type, so the exception is built exactly as before.

The most obvious alternative is to set IsReadOnly to true on the collection that LoadToCollection returns. I decide against it for two reasons. It repairs only one source of parentless collections and leaves the adding methods as fragile as they are. The flag also probably governs more than adding, for instance removal, so setting it could take away something that callers do with a loaded collection now. Testing for the parent in the adding methods narrows the effect to what cannot work anyway.

CreateBulk needs more care. It passes the parent id as a delegate, so the id is read when the bulk runs and not when it is created. I could throw from CreateBulk straight away, but then a caller who creates a bulk and never needs the delegate would fail where nothing fails today. I keep the late reading and only make the delegate raise the clear exception when there is no parent. For the same reason it does not look at the read-only flag: a bulk taken from a read-only collection that has a store still resolves its store id.

That is why there are two small private helpers and not one. EnsureAcceptsNewMembers tests the flag and the parent and serves the three adding methods. GetOwningStoreId tests only the parent and serves the bulk. Folding them together would either make bulks from read-only collections fail or weaken the check on the adding side. With the check done up front, the adding methods lose their else branches and read from top to bottom.

One result changes besides the exception type. On a parentless collection, Add with an id whose object is already valid returns null today, because the parent is never reached. It now throws like every other add on such a collection. I prefer that, since the answer should depend on the collection and not on whether the repository happens to know the id. With a parent, the null result for an already valid object, or for a factory that returns nothing, stays.

The store class also calls an Add that takes a finished ApplicationBookingData. That is a different overload from the two that take an id or nothing, and it is reached through the store's own collection, which presumably has a parent. I do not touch it. The comment in LoadToCollection does need to change, because it should say what happens on an attempt to add and not merely that reading is supported.

Tests should pin the refusal and its timing. On a collection created with a null parent, Add(), Add(id), AddWithoutMainCollectionLoading and AddMany should each throw CollectionIsReadOnlyException, and a factory or bulk double should record no call. CreateBulk on it should succeed, with the exception appearing when the store id is resolved. On a collection with store S, a new member should carry S, an already valid id should still give null, and a read-only collection should still throw as it does today.

@@ -29,38 +29,26 @@
 		 /// </summary>
 		 internal ApplicationBookingData AddWithoutMainCollectionLoading()
 		{
+			// Checked before the factory is called, so a refused call leaves no member behind.
+			EnsureAcceptsNewMembers();
+			var parentId = ParentObject.Id;
+
 			// A fresh id is generated on every call, so two calls never produce the same member.
-			var objectId = ObjectId.NewId();
-		
-			ApplicationBookingData newMember = null;
-			
-			if(!IsReadOnly)
-			{
-				var newAddedMember = Repository.Factory.CreateApplicationBookingData(objectId);	
-				// A null factory result or an already valid object is skipped, and the method then
-				// returns null instead of adding it.
-				if( !(newAddedMember is null) && !newAddedMember.IsValid )
-				{
-					newAddedMember.InitNewObject();
-	var parentID= ParentObject.Id;
-	// Validation runs before SetValue so that a rejected parent id never reaches the member's
-	// data.
-	newAddedMember.ValidatePropertyValue(ApplicationBookingData.ObjectType.Properties.IDApplicationBookingStore, parentID,"IDApplicationBookingStore");
-	newAddedMember.SetValue(ApplicationBookingData.ObjectType.Properties.IDApplicationBookingStore,parentID);
-
-					// The member is added only after its parent id is set, so the collection never
-					// holds a member without a store.
-					AddMemberToCollection(newAddedMember, true);
-					newMember = newAddedMember;
-				}
-			}
-			else
-			{
-				// Read-only collections throw instead of returning null; null is kept for the case
-				// where the factory gave nothing usable.
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
-
+			var newMember = Repository.Factory.CreateApplicationBookingData(ObjectId.NewId());
+			// A null factory result or an already valid object is skipped, and the method then
+			// returns null instead of adding it.
+			if (newMember is null || newMember.IsValid)
+				return null;
+
+			newMember.InitNewObject();
+			// Validation runs before SetValue so that a rejected parent id never reaches the member's
+			// data.
+			newMember.ValidatePropertyValue(ApplicationBookingData.ObjectType.Properties.IDApplicationBookingStore, parentId, "IDApplicationBookingStore");
+			newMember.SetValue(ApplicationBookingData.ObjectType.Properties.IDApplicationBookingStore, parentId);
+
+			// The member is added only after its parent id is set, so the collection never
+			// holds a member without a store.
+			AddMemberToCollection(newMember, true);
 			return newMember;
 		}
 
@@ -107,6 +95,26 @@
 
 		
 		/// <summary>
+		/// Refuses new members on a collection that is read-only or has no owning store.
+		/// </summary>
+		private void EnsureAcceptsNewMembers()
+		{
+			if (IsReadOnly || ParentObject is null)
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+		}
+
+		/// <summary>
+		/// Gets the id of the owning store; without a store it throws like a read-only collection.
+		/// </summary>
+		private ObjectId GetOwningStoreId()
+		{
+			if (ParentObject is null)
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+
+			return ParentObject.Id;
+		}
+
+		/// <summary>
 		/// Gets ApplicationBookingData type descriptor
 		/// </summary>
 		/// <returns>Type descriptor.</returns>
@@ -153,27 +161,19 @@
 		/// <returns>Added ApplicationBookingData object or null if object wasn't added.</returns>
 		public ApplicationBookingData Add(ObjectId id)
 		{
-			ApplicationBookingData newMember = null;
-			
-			if(!IsReadOnly)
-			{
-				var newAddedMember = Repository.Factory.CreateApplicationBookingData(id);	
-				if( !(newAddedMember is null) && !newAddedMember.IsValid )
-				{
-					newAddedMember.InitNewObject();
-					// Links the new member to the owning store through the property setter, unlike
-					// AddWithoutMainCollectionLoading.
-					newAddedMember.IDApplicationBookingStore = ParentObject.Id;
-
-					AddMemberToCollection(newAddedMember, true);
-					newMember = newAddedMember;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
-
+			EnsureAcceptsNewMembers();
+			var parentId = ParentObject.Id;
+
+			var newMember = Repository.Factory.CreateApplicationBookingData(id);
+			if (newMember is null || newMember.IsValid)
+				return null;
+
+			newMember.InitNewObject();
+			// Links the new member to the owning store through the property setter, unlike
+			// AddWithoutMainCollectionLoading.
+			newMember.IDApplicationBookingStore = parentId;
+
+			AddMemberToCollection(newMember, true);
 			return newMember;
 		}
 
@@ -221,7 +221,8 @@
 		{
 			// The parent id is passed as a delegate, so it is read when the bulk runs rather than
 			// when it is created.
-			return new ApplicationBookingDataBulk(1, () => ParentObject.Id);
+			// A missing store is therefore also reported only at that point.
+			return new ApplicationBookingDataBulk(1, () => GetOwningStoreId());
 		}
 
 		/// <summary>
@@ -230,20 +231,15 @@
 		/// <param name="bulk">Bulk with properties.</param>
 		public void AddMany(ApplicationBookingDataBulk bulk)
 		{
-			if (!IsReadOnly)
-			{
-				var actionBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-		
-				var data = actionBulk.Execute(GetObjectType());
-
-				// Bulk execution can return rows that belong to other stores, so only rows
-				// accepted by BelongsToCollection become members.
-				CreateMembers(data.Where(BelongsToCollection), DataLoadingType.All);
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
+			// Checked before the bulk is executed, so a refused call runs nothing.
+			EnsureAcceptsNewMembers();
+
+			var actionBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+			var data = actionBulk.Execute(GetObjectType());
+
+			// Bulk execution can return rows that belong to other stores, so only rows
+			// accepted by BelongsToCollection become members.
+			CreateMembers(data.Where(BelongsToCollection), DataLoadingType.All);
 		}
 
 		/// <summary>
@@ -351,7 +347,8 @@
 			/// <returns>loaded collection</returns>
 			public ApplicationBookingDatas LoadToCollection()
 			{
-				// The new collection has no parent, so it only supports reading.
+				// The new collection has no parent, so Add and AddMany on it throw
+				// CollectionIsReadOnlyException.
 				var collection = Repository.Factory.CreateApplicationBookingDatas(null, true);
 				LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.ApplicationBookingData.PropertiesOwner, true);
 				return collection;
